Callers can only point the client at a team by its guid. If they pass a team's name, the current iteration lookup ignores it, the default team check says no, and the team field comes back empty, even when the team exists in the connected project. The same goes for the team remembered by the client. Please let all three accept a team name as well, either plain or written as "[Project]\Team", ignoring case. Guids must behave exactly as they do now, and a name that matches no team must keep giving today's answers.

Three methods take a team as text, and all three accept it only if Guid.TryParse does. GetTeamField returns its empty dictionary otherwise, CheckIsDefaultTeam returns false, and GetCurrentIterationPath moves on from teamId to mTeamName and then returns null. The awkward part is that these answers look legitimate. A false from CheckIsDefaultTeam for a real default team given by name cannot be told apart from a false for a team that is not the default.

The field mTeamName makes the gap plainer: it is called a name, yet its own summary says it counts only when it parses as a team guid. GetCurrentIterationPath is called by the query runner with a teamId, with an element of an array, and with null. In the null case everything depends on mTeamName, so a client holding a readable team name gets no iteration path at all. The array element probably comes from the query text, where a team is naturally written by name, but I still have to check its exact form.

The parse is the only thing standing in the way, so I replace just that step with a private TryGetTeamGuid that has the same shape: text in, guid out, true or false. The team configuration is still read by guid afterwards. I considered one helper that returns the whole TeamConfiguration, but it would blur a distinction GetCurrentIterationPath makes today: a well-formed guid for an unknown team stops the search and gives null, whereas text that is not a guid falls through to mTeamName. Keeping the helper at the level of the guid preserves that.

For the lookup I ask TfsTeamService for the teams of the connected project and compare names with OrdinalIgnoreCase. The team settings service could also list configurations for the signed-in user, but that would miss teams the user does not belong to, and the existing guid route has no such restriction. Searching only the connected project also avoids guessing, since two projects can each have a team called "Web". A prefix is stripped only when it names the connected project, so a name qualified with another project matches nothing here.

Take a project named Alpha whose default team is "Alpha Team". Today CheckIsDefaultTeam("Alpha Team") fails the parse and returns false. With the new lookup the name matches, its guid goes to GetTeamConfigurations, and the result is true. For "[alpha]\Alpha Team" the prefix is eight characters long and matches despite its case, leaving "Alpha Team" and the same guid. For GetCurrentIterationPath("abc"), with no team of that name and a guid in mTeamName, the first attempt still fails and the remembered team is used, as now.

There are two states where the lookup must not run. Null or empty text has nothing to search for, and a null teamId is an ordinary call. Without a connected project there is no list to search, and today a non-guid in that state yields null, false or an empty dictionary rather than an exception, so the helper returns false when mWiProject is null. A guid never reaches either check, because it is accepted first without any question to the server.

Callers notice two further things. A non-guid now costs a query for the project's teams, and if that query throws, the exception reaches the caller, just as one from the configuration read does. Also, a teamId that names a real team now wins over mTeamName, where before it was skipped; that is the point of the request. I leave the value GetTeamField stores alone: it is the backlog iteration path under the area path key, which sits oddly with its summary but is a separate question.

Tests should pin a guid giving the same result as before in all three methods, including an unknown guid as teamId returning null without falling back to mTeamName. They should also cover a plain name, a qualified name in different case, an unmatched name, null with a readable name in mTeamName, and a name given while disconnected. The comments that promise guid-only behaviour need rewording along with the code.

@@ -96,7 +96,8 @@
         /// </summary>
         private ProjectConnectionInfo mProjectConnectionInfo;
         /// <summary>
-        /// Read only by GetCurrentIterationPath, and only when it parses as a team guid.
+        /// Read only by GetCurrentIterationPath, as a team guid or as the name of a team of the
+        /// connected project.
         /// </summary>
         private string mTeamName;
         /// <summary>
@@ -747,16 +748,17 @@
         }
 
         /// <summary>
-        /// The team's field (the area path) with the areas the team owns.
+        /// The team's field (the area path) with the areas the team owns. The team is given by its
+        /// guid or its name.
         /// </summary>
         public Dictionary<string, List<string>> GetTeamField(string strTeamGuid)
         {
             var teamField = new Dictionary<string, List<string>>();
             Guid teamGuid;
-            if (Guid.TryParse(strTeamGuid, out teamGuid))
+            if (TryGetTeamGuid(strTeamGuid, out teamGuid))
             {
                 // The single entry is keyed by the area path reference name and holds the team
-                // settings' backlog iteration path; a non-guid id or an unknown team gives an
+                // settings' backlog iteration path; an unknown team, by guid or by name, gives an
                 // empty dictionary.
                 TeamConfiguration configuration = mTeamProjectCollection.GetService<TeamSettingsConfigurationService>().GetTeamConfigurations(new[] { teamGuid }).FirstOrDefault();
                 if (configuration != null)
@@ -767,14 +769,42 @@
             return teamField;
         }
 
+        /// <summary>
+        /// Finds the guid of a team given as a guid or by name. Names are looked up in the connected
+        /// project, plain or as "[Project]\Team", ignoring case.
+        /// </summary>
+        private bool TryGetTeamGuid(string team, out Guid teamGuid)
+        {
+            // A guid is taken as it is, without asking the server whether the team exists.
+            if (Guid.TryParse(team, out teamGuid))
+            {
+                return true;
+            }
+            // Without a connected project there are no teams to search.
+            if (string.IsNullOrEmpty(team) || mWiProject == null)
+            {
+                return false;
+            }
+            string prefix = "[" + mWiProject.Name + "]\\";
+            string teamName = team.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? team.Substring(prefix.Length) : team;
+            var match = mTeamProjectCollection.GetService<TfsTeamService>().QueryTeams(mWiProject.LocalWIProject.Uri.ToString())
+                .FirstOrDefault(t => string.Equals(t.Name, teamName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+            teamGuid = match.Identity.TeamFoundationId;
+            return true;
+        }
+
         public bool CheckIsDefaultTeam(string strTeamGuid)
         {
             Guid teamGuid;
-            if (!Guid.TryParse(strTeamGuid, out teamGuid))
+            if (!TryGetTeamGuid(strTeamGuid, out teamGuid))
             {
                 return false;
             }
-            // Unknown teams count as not default, as do ids that are not guids.
+            // Unknown teams count as not default, whether given by guid or by name.
             TeamConfiguration configuration = mTeamProjectCollection.GetService<TeamSettingsConfigurationService>().GetTeamConfigurations(new[] { teamGuid }).FirstOrDefault();
             return configuration != null && configuration.IsDefaultTeam;
         }
@@ -844,14 +874,14 @@
 
         /// <summary>
         /// The path of the team's current iteration (the team settings' current iteration); teamId is tried first,
-        /// then mTeamName, each only when it is a team id. Null when neither is one or the team has none.
+        /// then mTeamName, each as a team guid or name. Null when neither is one or the team has none.
         /// </summary>
         public string GetCurrentIterationPath(string teamId = null)
         {
             Guid teamGuid;
-            // For example, a teamId "abc" with a team guid in mTeamName uses mTeamName's team; a
-            // null teamId fails TryParse and falls through the same way.
-            if (!Guid.TryParse(teamId, out teamGuid) && !Guid.TryParse(mTeamName, out teamGuid))
+            // For example, a teamId "abc" that names no team of the project uses mTeamName's team;
+            // a null teamId falls through the same way.
+            if (!TryGetTeamGuid(teamId, out teamGuid) && !TryGetTeamGuid(mTeamName, out teamGuid))
             {
                 return null;
             }
